Compression and pixel type are passed in as plain ints but narrowed to 16 bits without any check before they reach the scanner. A value such as 65537 silently becomes 1, and -1 becomes 65535, so the source may be asked for a setting nobody chose. Out-of-range values should be refused with a clear error message rather than wrapped.

Today SetCompression and SetPixelType take an int from the caller and cast it straight to ushort, then to the NTwain enum, before calling SetValue on the capability. The cast is unchecked, and the comment beside SetCompression says so: 65537 becomes 1. Nothing between the CanSet check and the cast looks at the value's range. An int that does not fit in 16 bits therefore never fails in this code. It wraps into some other valid-looking code and goes to the driver as a genuine request. If the driver happens to support the wrapped value, the scan runs with a compression or pixel type nobody asked for, and errMsg is left as the caller passed it.

The wanted behaviour is to treat these as bad input. Both helpers already report failure by setting errMsg and returning false. ScanStart probably already handles that by closing the session and returning false, so a range check that follows the same pattern needs no new plumbing. I do not want to check against the defined enum members with Enum.IsDefined. TWAIN allows vendor-specific codes above the standard ones, and the comment in SetPixelType explicitly says values with no matching member still go to the source as raw numbers. The real invariant is that the value fits in the 16-bit field, so the check is 0 to ushort.MaxValue. Clamping was another option, but clamping substitutes a different setting just as wrapping does.

I put the check after the CanSet test rather than before it. A source that cannot set the capability currently counts as success and keeps its own setting, and the value is never used in that case. Keeping that ordering means a caller that passes junk to a source that ignores the capability still scans exactly as before. Only the case where the bad value would actually be sent changes. The two comments that describe unchecked narrowing become false, so I rewrite them to describe the rejection.

Two examples. With iCompression = 65537 on a source where compression is settable, the present code calls SetValue with (CompressionType)1. Under the new code SetCompression returns false with errMsg "SetCompression Failed: value 65537 is outside 0..65535", and nothing is sent. With iPixelType = -1, the present code sends 65535. Under the new code it returns false with "SetPixelType Failed: value -1 is outside 0..65535". Boundary values 0 and 65535 still pass the check and are sent unchanged, as before.

A test should pin down four things. Values -1 and 65536 are rejected with errMsg set. Values 0 and 65535 go through to SetValue. A non-settable capability still returns true for an out-of-range value. SetCustomCapabilities has a similar 16-bit truncation of its parsed uint, but it is a separate path with different skip-and-continue semantics, so I leave it alone here.

@@ -771,8 +771,14 @@
                     Debug("SetCompression: capability not settable, skipping");
                     return true;
                 }
-                // The int is narrowed to ushort unchecked before the enum cast; for example, 65537
-                // becomes 1.
+                // TWAIN compression codes are 16-bit. A value outside 0..65535 would otherwise be
+                // narrowed unchecked (65537 would become 1) and silently request a different
+                // compression, so it is rejected instead and nothing is sent to the source.
+                if (iCompression < 0 || iCompression > ushort.MaxValue)
+                {
+                    errMsg = $"SetCompression Failed: value {iCompression} is outside 0..{ushort.MaxValue}";
+                    Debug(errMsg, 1); return false;
+                }
                 var rc = oNTwainSession.CurrentSource.Capabilities.ICapCompression.SetValue((CompressionType)(ushort)iCompression);
                 if (rc != ReturnCode.Success)
                 {
@@ -800,8 +806,14 @@
                     return true;
                 }
 
-                // Unchecked ushort narrowing as in SetCompression; values with no matching
+                // Same 16-bit range check as SetCompression: a value outside 0..65535 is rejected
+                // rather than wrapped (-1 would become 65535). In-range values with no matching
                 // PixelType member still go to the source as raw numbers.
+                if (iPixelType < 0 || iPixelType > ushort.MaxValue)
+                {
+                    errMsg = $"SetPixelType Failed: value {iPixelType} is outside 0..{ushort.MaxValue}";
+                    Debug(errMsg, 1); return false;
+                }
                 var rc = oNTwainSession.CurrentSource.Capabilities.ICapPixelType.SetValue((PixelType)(ushort)iPixelType);
                 if (rc != ReturnCode.Success)
                 {
